When a social life row is refreshed, the rule for which job icon shows is spelled out once per icon, and the link between job number and icon position lives only in those repeated statements. The order is not the obvious one, so it is easy to get wrong. State that link in one place and apply it uniformly. Every job must show exactly the icon it shows today.

RefreshUI picks the job icon with three nearly identical statements. Each fetches a child of jobGo by a literal index and activates it when data.job equals a literal job number. Child 0 goes with job 2, child 1 with job 1 and child 2 with job 3. The first two are swapped compared with what a reader would expect, and only a comment wedged between the first and second statement spells that out. The fact is therefore held twice, once in the literals and once in prose, and the two can drift apart.

What really varies between the statements is a short ordered list of job numbers; fetching the child and toggling it is the same each time. I put that list in a static readonly array, JobIconOrder, holding 2, 1, 3, where the position in the array is the child index. A small method, RefreshJobIcon, walks it and sets each child active when data.job equals the entry at that position. RefreshUI then makes a single call under its existing job heading, which reads like the level and name steps on either side of it.

I considered computing the index from the job number with a switch and activating just that child. That still needs a separate pass to switch off the others, plus a special case for a job without an icon. A dictionary from job to index has the same drawback and is heavy for three entries. Comparing every position with its job number covers both situations without a branch. I also keep jobGo as the Transform it is, since collecting the icon objects beforehand would add state without making the rule any clearer.

Take job 2. The present lines evaluate to true, false, false for children 0, 1 and 2, and the loop compares 2 with 2, 1 and 3 and gives the same. Job 1 yields false, true, false both ways, so the swapped pair survives. Job 4 matches nothing and leaves all three icons off, as it does now. Every pass still writes all three children in order, so a row refreshed from job 1 to job 3 has its middle icon switched off and its last one switched on. Children beyond the third, if the prefab has any, remain untouched because the loop is bounded by the array and not by the child count.

Outside the class nothing moves: FriendPanel adds the component and SubMALifePanel assigns subMaLifePanel, and neither depends on how the icons are chosen. The comparison is now against an int element instead of a literal, which works as long as data.job is an ordinary integer field, as it probably is; a build confirms that. A test should pin the active state of all three children for jobs 1, 2, 3 and one unknown number, and then refresh the same row with a different job to show that no earlier icon lingers.

@@ -18,6 +18,15 @@
     private Text textLevel;
     private Transform jobGo;
     private Text textName;
+
+    // The job each icon under Name/Job stands for, by child index. A job that is not listed here
+    // has no icon.
+    private static readonly int[] JobIconOrder =
+    {
+        2, // child 0
+        1, // child 1
+        3  // child 2
+    };
 
     public SubMALifePanel subMaLifePanel;
     private MAMemberInfoItem data;
@@ -80,13 +89,20 @@
         UIHelp.ShowOtherLevel(textLevel, data.lv, false, string.Empty);
 
         //职业
-        jobGo.GetChild(0).gameObject.SetActive(data.job == 2);
-        // Jobs 2, 1 and 3 light children 0, 1 and 2; any other job hides all three icons.
-        jobGo.GetChild(1).gameObject.SetActive(data.job == 1);
-        jobGo.GetChild(2).gameObject.SetActive(data.job == 3);
+        RefreshJobIcon();
 
         //名字
         BindText(textName, data.name);
+    }
+
+    //更新职业图标
+    private void RefreshJobIcon()
+    {
+        // Every icon is written on each refresh, so a reused row keeps nothing from its last job.
+        for (int i = 0; i < JobIconOrder.Length; i++)
+        {
+            jobGo.GetChild(i).gameObject.SetActive(data.job == JobIconOrder[i]);
+        }
     }
 
     //在主界面左侧选中时扣动SubItem的回调
